The horoscope details screen can show one sign's prediction under another sign's title. While a prediction is being fetched, any further sign, period, date or subject change is silently dropped, and the reply that then arrives is shown against whatever state the screen has moved to. The title, sign birthdays and date label follow the new state, but the prediction text belongs to the old request, and nothing fetches the state the user actually selected. When a fetch finishes, the screen should always end up showing the prediction for its current sign, period, date and subject.

Today GetPrediction starts by returning straight away when isFetching is set. The flag is raised at the start of every fetch and cleared only in ShowPrediction. The handlers that lead here (OnSign_Click, OnPeriod_Click, SwitchPrediction and Init) all change currentSign, currentHoroscopeIndex or currentDate first and only then call GetPrediction. A call that arrives while a request runs still changes the state, but no request is ever made for it. When the running request answers, its callback passes the result to ShowPrediction. ShowPrediction builds the title from currentSign, the birthdays line from currentSign and the date label from currentHoroscopeIndex and currentDate, so the label describes the new state while predictionLabel holds text fetched for the old one.

The canvas raycast block keeps ordinary taps out during a fetch, so the likely trigger is programmatic. Init is called from the screen manager whenever the screen opens, with a subject and optionally a period, and it resets currentDate and sets period and sign toggles through isOn. Those toggles are probably wired to OnPeriod_Click and OnSign_Click. If so, switching the period toggle in Init starts a fetch for the previous sign. Switching the user's sign toggle right after that hits the isFetching guard and is lost. Opening the screen for another subject while a request is still out has the same effect, because Init replaces the contents of horoscopes underneath the running request.

Take a concrete case. The screen is fetching today's daily prediction for Aries, and a toggle change sets currentSign to Leo before the reply arrives. Under the present lines, the callback adds the Aries prediction to the cache and shows it, and screenTitle becomes "Leo". The user sees Leo's name and birthdays above the Aries text, and no Leo request is ever sent. Under the new lines, the Aries prediction still goes into the cache. The callback then sees that the sign it asked for no longer matches currentSign, clears isFetching and runs GetPrediction again. That either finds Leo in the cache or fetches it, and then shows it.

One way to fix this is to queue every dropped call and replay them in order. That is pointless, because only the latest state matters, and the intermediate states would flash by. Another is to drop isFetching altogether and let requests race. Then an older reply could land after a newer one, which is the same bug in a different order. The cheapest correct approach is to remember what each request was for and, when it answers, compare that with the state now in effect. If they differ, fetch once more for the current state. This keeps the single-request-at-a-time rule that the raycast block and the spinner rely on.

So GetPrediction captures the period index, the HoroscopeModel at that index, the sign and the date before it calls the API, and it builds the request from those captured values. I compare the horoscope by reference rather than by index. Init rebuilds horoscopes from SharedContent, so the same subject yields the same model objects, while a different subject yields different ones even when the index is unchanged. The comparison lives in a small private helper next to GetPrediction. It checks the index, the sign with Equals, the date and the horoscope.

The callback is reordered so that caching comes first and display decisions come after. A non-empty answer is deduplicated by ShareUrl exactly as before: an already cached entry wins, otherwise the new one is added. A stale answer is therefore not wasted, and a later visit to that sign or date is served from the cache. Only after that does the callback check whether the request is outdated. If it is, isFetching is cleared and GetPrediction runs again. That call blocks raycasts again and either shows a cache hit or keeps the spinner up for a new fetch. If the request is still current, the callback shows the chosen prediction. For an empty answer it still falls back to GetCachedPrediction and then to the no-prediction text, as before.

Date comparison is exact, and that has consequences. Init assigns DateTime.Now, so a call to Init during a fetch always counts as a change, which is what I want when the subject may have changed. SwitchPrediction also re-assigns DateTime.Now when the forward step is capped at the present, so stepping forward from today mid-request triggers one more GetPrediction. For a same-day daily request that call will usually be answered by the just-cached entry. The weekly and monthly cache rules already tolerate small date differences, so the extra round is cheap in every period.

The re-run cannot loop. Each re-run captures the state as it is when it starts, and it repeats only if something changes again while it runs. An empty reply for an unchanged state ends in ShowPrediction, as it does now.

Some comments become false and need mending. The file header says every path ends in ShowPrediction, but an outdated reply now ends in another GetPrediction first. The isFetching summary says later requests are dropped, but they are now picked up when the running one finishes. The guard at the top of GetPrediction keeps returning early, and it gains a comment saying that the running request will re-check the state. The comment about what identifies a request is extended to say why the values are kept. Nothing outside the screen changes: Init keeps its signature, and the public handlers behave the same when no request is running.

A test should pin down three things. A sign change during a pending fetch ends with the new sign's text under the new title. The stale reply still lands in the cache, so switching back needs no network call. An unchanged state gives exactly one API call and one ShowPrediction.

@@ -6,6 +6,9 @@
  * currentHoroscopeIndex or currentDate and then call GetPrediction. GetPrediction serves a match
  * from cachedPredictions or asks the API, and every path ends in ShowPrediction. isFetching and
  * the canvas raycast block stay on from the start of a fetch until ShowPrediction resets them.
+ * A change made while a fetch runs is not lost: an answer that arrives for a sign, period, date
+ * or subject that no longer holds is only cached, and the current state is requested again
+ * before anything is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +58,9 @@
         private string currentSign = "";
 
         /// <summary>
-        /// Set by GetPrediction and cleared only in ShowPrediction, so later requests are dropped
-        /// while one is running.
+        /// Set by GetPrediction and cleared in ShowPrediction, or when a finished request turns out
+        /// to be outdated. Requests made while one is running start nothing themselves; the running
+        /// one compares the state when it finishes and fetches again if it has changed.
         /// </summary>
         private bool isFetching;
 
@@ -209,7 +213,13 @@
 
         private void GetPrediction()
         {
-            if (isFetching) return;
+            if (isFetching)
+            {
+                // The changed state is left for the running request, which compares it with what
+                // it asked for once the answer arrives.
+                return;
+            }
+
             isFetching = true;
             // Input on the screen is blocked until ShowPrediction turns raycasts back on.
             CanvasGroup.blocksRaycasts = false;
@@ -229,29 +239,56 @@
             }
 
             // The period index, the horoscope id, the sign and the date together identify the
-            // prediction requested.
-            APIService.Instance.GetPrediction(currentHoroscopeIndex, horoscopes[currentHoroscopeIndex].Id, currentSign, currentDate).Then(predictions =>
-            {
-                if (!predictions.Any())
-                {
-                    // With an empty result the cache is tried again; if it has nothing,
-                    // ShowPrediction receives null and shows the no-prediction text.
-                    ShowPrediction(GetCachedPrediction());
+            // prediction requested. They are kept so the answer can be checked against the state
+            // that holds when it arrives.
+            var requestedIndex = currentHoroscopeIndex;
+            var requestedHoroscope = horoscopes[requestedIndex];
+            var requestedSign = currentSign;
+            var requestedDate = currentDate;
+            APIService.Instance.GetPrediction(requestedIndex, requestedHoroscope.Id, requestedSign, requestedDate).Then(predictions =>
+            {
+                HoroscopePredictionModel pred = null;
+                if (predictions.Any())
+                {
+                    pred = predictions.First();
+                    // Predictions are deduplicated by ShareUrl: one already cached is shown as it is.
+                    var cached = cachedPredictions.FirstOrDefault(x => x.ShareUrl.Equals(pred.ShareUrl));
+                    if (cached != null)
+                    {
+                        pred = cached;
+                    }
+                    else
+                    {
+                        cachedPredictions.Add(pred);
+                    }
+                }
+
+                // The sign, period, date or subject changed while the request ran, and that change
+                // was never fetched; the answer stays in the cache and the current state is
+                // requested again instead of showing the old prediction under the new labels.
+                if (IsRequestOutdated(requestedIndex, requestedHoroscope, requestedSign, requestedDate))
+                {
+                    isFetching = false;
+                    GetPrediction();
                     return;
                 }
 
-                var pred = predictions.First();
-                // Predictions are deduplicated by ShareUrl: one already cached is shown as it is.
-                var cached = cachedPredictions.FirstOrDefault(x => x.ShareUrl.Equals(pred.ShareUrl));
-                if (cached != null)
-                {
-                    ShowPrediction(cached);
-                    return;
-                }
-
-                cachedPredictions.Add(pred);
-                ShowPrediction(pred);
+                // With an empty result the cache is tried again; if it has nothing,
+                // ShowPrediction receives null and shows the no-prediction text.
+                ShowPrediction(pred ?? GetCachedPrediction());
             });
+        }
+
+        /// <summary>
+        /// True when the period, horoscope, sign or date a finished request was made for no longer
+        /// matches the state of the screen.
+        /// </summary>
+        private bool IsRequestOutdated(int requestedIndex, HoroscopeModel requestedHoroscope, string requestedSign, DateTime requestedDate)
+        {
+            return requestedIndex != currentHoroscopeIndex ||
+                   horoscopes[currentHoroscopeIndex] != requestedHoroscope ||
+                   !requestedSign.Equals(currentSign) ||
+                   requestedDate != currentDate;
         }
 
         /// <summary>
